A stored sign-in that cannot be read for an instant, for example because another process holds the file, is treated as a broken one. Two failed reads in quick succession send the user back to login, and a server rejection arriving at that moment can end a newer sign-in or lose the "session replaced" explanation. A momentary read failure should cost a wait of under half a second, at startup, when tokens are needed and when a rejection is judged. A store that stays unreadable should end as it does today, and cancellation should still be honoured.

The session code asks the token store for the saved pair in two places here, and each place takes the first answer as final. RequireStoredTokensAsync loads once, and on an IOException or UnauthorizedAccessException it rejects the session as invalid and then throws a retryable local failure. RejectInvalidSessionAsync also loads once, and on the same two exceptions it carries on as if nothing were stored.

Those exceptions do not only mean a damaged or forbidden file. On Windows a file that a backup tool, a scanner or a second process holds open for a few milliseconds raises the same types, and so can a file that is just being replaced. The present lines cannot tell that moment from a lasting fault, because they never look again after any pause.

In RequireStoredTokensAsync a single failure is half forgiven by accident. The rejection it calls reads the store again, and if that read succeeds, the stored refresh token differs from the null that was passed, so the rejection is ignored. The caller still gets the exception, though. If the lock outlasts both reads, which follow each other with no pause, the user is signed out over a file that is fine a moment later.

The rejection path has the worse case. Say the store holds refresh token R2 from a fresh sign-in, and a late rejection of R1 arrives while the file is locked. Today current becomes null and invalidStoredSession becomes true, so the stale check falls to its second branch. That branch ignores the rejection only when invalidStoredSession is false, so the rejection of R1 goes ahead against the session that owns R2. The comparison that exists to prevent exactly this never gets its input.

With a second look after 100 milliseconds, the same sequence reads R2, compares it with R1, finds them different and returns. Nothing about the rule changes; it simply gets the value it was written for. That makes me want to fix the read and leave the decision after it alone.

A second example is a genuine rejection. The store holds R1, the server rejects R1 with the code session_replaced, and the first read fails. Today the error code is set to null and clearing is switched off, so the generic message is shown. With the repeated read, R1 matches R1, the code survives, and clearing stays allowed. The user is then told what really happened.

I put the repetition in one reading method that both places share. It returns whatever the store returns, including null at once, because a missing pair is an answer and not a failed read. For the two exception types it waits 100 milliseconds and then 300, so there are at most three reads and 400 milliseconds of requested waiting. The last failure leaves the method as it came, and the existing handlers deal with it. Any other exception type is never retried.

The alternative would be to loosen the outcome, for instance by not rejecting at all when the store is unreadable. I decide against that, because a store that stays unreadable leaves the user with a session that cannot make a request, and being led to sign in is then the useful result. Waiting longer is no better: a foreground request may be sitting on this read, so half a second is about as much as I want to spend.

The two places also feed each other. When RequireStoredTokensAsync gives up, it calls the rejection with invalidStoredSession set to true. If the rejection waited out the lock as well, one bad file would cost the schedule twice. So a rejection whose caller already knows the store is unreadable reads just once, as it does now. A lasting fault met in RequireStoredTokensAsync therefore means four reads in all, then the same rejection and the same retryable exception as today.

Startup needs its own step. RestoreAsync is defined elsewhere, and other code in this class also calls the rejection with true, so it probably does its own load and rejects when that fails. I would sooner leave that method alone and have RestoreOnStartupAsync wait for a readable store before each try. If the store never becomes readable, the wait ends quietly and RestoreAsync goes on to report the problem in its own way. This costs one extra read per try when all is well, which is cheap next to a sign-in screen at launch.

That startup wait swallows every exception except cancellation. It has to be that broad, because a store failure of some other type would otherwise escape from RestoreOnStartupAsync before RestoreAsync had any chance to handle it. Cancellation passes through, which agrees with the explicit cancellation check at the top of each try. The wait also sits ahead of the check for a pending rejection, so a rejection or a sign-in that lands during those milliseconds is noticed before anything is restored.

Two more edges matter. Once a rejection is pending, further waiting serves nobody, so the reading method stops retrying when RequiresReauthentication is true and callers fail as quickly as today. Inside the rejection the waits use CancellationToken.None, like the read they surround, because a rejection that has begun should not be abandoned halfway. In RequireStoredTokensAsync the caller's token governs the waits, so cancelling there raises cancellation and does not reject the session.

For the waiting itself I use delayAsync, which RestoreOnStartupAsync already uses for its backoff. That keeps the pauses under the same control as the others. It does mean that anything observing those delays now also sees 100 and 300 millisecond entries when reads fail, so a check that counts delays with a failing store may need another look. With a readable store no such entry appears.

Tests should use a store that fails a set number of times. One failure followed by a good pair should yield the tokens after a single 100 millisecond delay, with no reauthentication event. A rejection of R1 over a briefly locked R2 should leave the session signed in, while a rejection of R1 over a locked R1 with session_replaced should raise both events. A store that always fails should still latch and throw the retryable failure after exactly two delays. At startup, one failed read should still end in a restored session, and a cancelled wait should surface as cancellation without latching anything.

@@ -3,7 +3,9 @@
  * once by RejectInvalidSessionAsync and cleared only by ApplyAuthenticated; while set, it stops
  * restore, validation and local startup. Rejection clears local credentials, marks the outcome,
  * publishes logged out and raises the reauthentication events. RestoreOnStartupAsync wraps
- * RestoreAsync in up to three tries with short backoff.
+ * RestoreAsync in up to three tries with short backoff. A token store that cannot be read for a
+ * moment, such as a file held by another process, is read again after a short wait. Only a store
+ * that stays unreadable counts against the session.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,6 +26,17 @@
     /// </summary>
     private int initialReauthenticationPending;
 
+    /// <summary>
+    /// Waits between reads of a token store that fails to open. There is one more read than there
+    /// are waits. The total stays under half a second, because a foreground request may be waiting
+    /// for the tokens.
+    /// </summary>
+    private static readonly TimeSpan[] StoredTokenReadWaits =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(300)
+    };
+
     public event EventHandler? ReauthenticationRequired;
     public event EventHandler? SessionReplaced;
     public bool RequiresReauthentication =>
@@ -62,13 +75,12 @@
         ZenberexAuthTokens? tokens;
         try
         {
-            tokens = await tokenStore.LoadAsync(cancellationToken);
-        }
-        catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException)
-        {
-            // An unreadable store rejects the session as invalid and then throws a retryable local
-            // failure. A missing token pair rejects and throws Unauthorized.
+            tokens = await ReadStoredTokensAsync(waitOutLock: true, cancellationToken);
+        }
+        catch (Exception exception) when (IsStoreReadFailure(exception))
+        {
+            // A store that stays unreadable rejects the session as invalid and then throws a
+            // retryable local failure. A missing token pair rejects and throws Unauthorized.
             await RejectInvalidSessionAsync(null, null, true);
             throw new AuthenticationException(
                 AuthenticationFailureKind.RetryableLocalCredentialFailure,
@@ -86,6 +98,57 @@
             LoginValidationFailedMessage);
     }
 
+    /// <summary>
+    /// These failures say that the store could not be opened or read just now. They say nothing
+    /// about whether the tokens in it are good.
+    /// </summary>
+    private static bool IsStoreReadFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Loads the stored token pair. With <paramref name="waitOutLock"/> a failed read is repeated
+    /// after each of the StoredTokenReadWaits, and the last failure is thrown as it came. A null
+    /// result is an answer and not a failure, so it is returned at once.
+    /// </summary>
+    private async Task<ZenberexAuthTokens?> ReadStoredTokensAsync(
+        bool waitOutLock,
+        CancellationToken cancellationToken)
+    {
+        var waits = waitOutLock ? StoredTokenReadWaits.Length : 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await tokenStore.LoadAsync(cancellationToken);
+            }
+            catch (Exception exception)
+                when (IsStoreReadFailure(exception) &&
+                    attempt < waits &&
+                    !RequiresReauthentication)
+            {
+                // Read again below. Once a rejection is pending, waiting gains nothing, so the
+                // failure goes straight to the caller.
+            }
+            await delayAsync(StoredTokenReadWaits[attempt], cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Gives a briefly locked store time to become readable before a startup restore. It returns
+    /// normally even when the store stays unreadable; only cancellation is thrown.
+    /// </summary>
+    private async Task WaitForReadableStoreAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReadStoredTokensAsync(waitOutLock: true, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // RestoreAsync runs next and reports a lasting problem in its own way.
+        }
+    }
+
     private Task RejectReplacedSessionAsync(string? rejectedRefreshToken) =>
         RejectInvalidSessionAsync(rejectedRefreshToken, "session_replaced");
 
@@ -98,14 +161,18 @@
         ZenberexAuthTokens? current;
         try
         {
-            current = await tokenStore.LoadAsync(CancellationToken.None);
-        }
-        catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException)
+            // The stale check below needs the stored refresh token, so a short lock is waited out.
+            // A caller that passes invalidStoredSession has already found the store unreadable,
+            // and one more look is enough for it.
+            current = await ReadStoredTokensAsync(
+                waitOutLock: !invalidStoredSession,
+                CancellationToken.None);
+        }
+        catch (Exception exception) when (IsStoreReadFailure(exception))
         {
             current = null;
             invalidStoredSession = true;
-            // When the store cannot be read, no clearing is attempted and the error code is
+            // When the store stays unreadable, no clearing is attempted and the error code is
             // dropped, so the generic message is shown.
             canClearCredentials = false;
             errorCode = null;
@@ -113,6 +180,8 @@
         // Ignores stale rejections. If tokens are stored, only a rejection of that same refresh
         // token proceeds, so rejecting R1 while R2 is stored returns early. With nothing stored,
         // it proceeds only if an account is shown or the stored session is known to be invalid.
+        // A store that stayed unreadable counts as invalid here; one that was locked only for a
+        // moment has delivered its tokens by now and is compared like any other.
         if (current is not null
             ? !string.Equals(current.RefreshToken, rejectedRefreshToken, StringComparison.Ordinal)
             : !Current.IsAuthenticated && !invalidStoredSession)
@@ -176,11 +245,17 @@
 
     internal async Task<bool> RestoreOnStartupAsync(CancellationToken cancellationToken = default)
     {
-        // At most three tries. Delays happen only after the first two, because the third try
-        // returns on every path.
+        // At most three tries. Backoff happens only after the first two, because the third try
+        // returns on every path. Each try may also wait briefly for a locked token store.
         for (var attempt = 0; attempt < 3; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // This comes before the checks below, because a rejection or a sign-in may land while
+            // it waits.
+            if (!RequiresReauthentication && !Current.IsAuthenticated)
+            {
+                await WaitForReadableStoreAsync(cancellationToken);
+            }
             if (RequiresReauthentication)
             {
                 return false;
